The device command log can only be read by time range, so a caller who has just sent one command to a few devices gets every logged command of the whole organization and has to pick out the relevant answers. Let the service wrapper class also narrow the log by devices, command types and response statuses, in any combination. A criterion left out means no restriction; an empty list matches nothing. Asking for a command type that is not available should fail as it does when sending. The existing range-only call must return what it returns today. Declaring the new call on the service interface is separate work.

GetCommandResponse takes two dates and nothing else. It fetches the command catalog, asks the read-only storage for the device commands of settings.ID between sdUTC and edUTC, and turns what comes back into result items. The organization and the range are the only things that limit the answer, so the caller cannot say which devices, which commands or which outcomes matter.

That is awkward next to SendCommand, whose summary says it gives back the UIDs of the cars the command went to. The natural next step is to look up how those cars answered. With the present signature the caller has to pull the organization's log for the range and sort through it, although the UIDs and the command type are already at hand. The two methods belong to one workflow, but the second cannot take the output of the first.

I add an overload that takes the range plus three arrays: device UIDs, command types and statuses. The two-date method stays with its exact signature, because it implements an interface member, and hands over to the overload with three nulls. Optional parameters on the existing method look shorter, but C# does not match a method with extra optional parameters to the shorter interface member, so the class would no longer compile.

I considered pushing the criteria down into GetDeviceCommands, which would spare reading rows that are thrown away. That method belongs to the storage layer, and changing its parameters reaches well beyond this class. Filtering the returned entries costs no more database work than the range-only call does now, and the entries already carry what the filter needs: the car, the command code and the response status. If the log turns out to be large, moving the filter into the query can come later without changing the overload's signature.

Null and empty have to mean different things. Null means that the caller sets no restriction, which the two-date method relies on. An empty array means that nothing is selected, so the result is empty. Treating empty as "everything" would be a nasty surprise for a caller whose device selection happens to be empty. A small generic helper, ToLogFilter, keeps null as null and turns any other array into a HashSet, so all three criteria follow one rule and repeated values do no harm.

This rule leaves one trap with SendCommand, which returns null when the server is unavailable or rejects the command. Passing that null straight on as the device filter selects every device, not none. I do not want to change what SendCommand returns, since callers may test for null, so I state the point in its summary, where somebody chaining the two calls will read it.

A requested command type that is missing from the catalog needs a decision. The labelling step returns null for an entry whose type has no catalog entry, and its comment says those are filtered out at the end. Such a type could therefore never yield a row, and a silent empty array would read as "this command was never sent". I throw the same InvalidOperationException with LOG_CANT_FIND_COMMAND that sending uses, before the log is read. The check walks only the requested types, so the range-only call never reaches the throw and still skips uncatalogued entries quietly.

The order of the conditions matters for keeping the old call intact. Each one tests its set for null first, so with no device filter the new Where never touches p.Car. If some entry has no car loaded, which I cannot rule out, the range-only call does not start failing because of the filter. The command code is cast to DeviceCommandType for comparison, as the lookup already does, and the status is compared as an int, which is probably the form in which the result items carry it.

Take a log whose range holds three entries: device A with command X and status 1, device A with command Y and status 0, and device B with command X and status 1. Assume both X and Y are in the catalog. Today any call for that range returns all three, in the storage's order. With the overload, devices [A] and types [X] with null statuses give only the first entry, while null, null and statuses [0] give only the second. The two-date call still gives all three.

With the same log, an empty device array removes every entry, items.Any() is false, and the existing early return supplies an empty array and not null. A UID from another organization behaves the same way, because the log is read for settings.ID only and no entry matches it. I leave that silent: the caller learns that there is nothing for that device in this log, just as for an own device with no commands in the range.

The container registers ServiceAPIWrapper as IServiceAPIWrapper, so code that resolves the service holds the interface and does not see the overload until the interface declares it. That declaration lives elsewhere and is a separate step; until then the overload is available to code working with the class itself. A few comments also need to follow the new behaviour: the file header, the description of LOG_CANT_FIND_COMMAND, which speaks of SendCommand alone, and the remarks about empty and shortened results.

A test should pin down that the two-date call and the overload with three nulls return the same items in the same order, including the silent skipping of an uncatalogued entry. It should then cover each criterion alone, a combination where an entry meets one criterion but fails another, an empty array for each parameter, and a repeated UID in the device list. Last, it should check that an unavailable type throws InvalidOperationException even when the range holds no entries, since the check runs before the log is read.

@@ -4,7 +4,8 @@
  * schema GUID into an internal organization ID, then read or write billing rows and map them to R*
  * result objects, each call timed by pc.Measure under settings.UID. Command methods use the
  * injected Container for a read-only storage and the IDeviceCommandManager, restrict cars to
- * settings.ID, and translate internal car IDs back to UIDs. EnumDevices returns cached results
+ * settings.ID, and translate internal car IDs back to UIDs. The command log can be narrowed by
+ * device, command type and response status. EnumDevices returns cached results
  * whose lifetime comes from the organization's cache settings.
  */
 using AutoGRAPH.Extensions.Service;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Format string with one placeholder, filled with the requested command type when
-        /// SendCommand cannot find it in the available command set.
+        /// SendCommand, or GetCommandResponse filtering by type, cannot find it in the available
+        /// command set.
         /// </summary>
         private const string LOG_CANT_FIND_COMMAND = "Can't find command: {0}";
         /// <summary>
@@ -344,10 +346,33 @@
         }
 
         /// <summary>
-        /// Reads the command log for settings.ID in the time range and labels each entry with the
-        /// command catalog for the current locale.
+        /// Reads the command log for settings.ID in the time range without restricting devices,
+        /// command types or response statuses.
         /// </summary>
         public GetCommandLogItem[] GetCommandResponse(DateTime sdUTC, DateTime edUTC)
+        {
+            return GetCommandResponse(sdUTC, edUTC, null, null, null);
+        }
+        /// <summary>
+        /// Reads the command log for settings.ID in the time range, keeps the entries that meet
+        /// every given criterion and labels each of them with the command catalog for the current
+        /// locale. For each criterion null means no restriction, while an empty array matches
+        /// nothing.
+        /// </summary>
+        /// <param name="sdUTC">Start of the time range.</param>
+        /// <param name="edUTC">End of the time range.</param>
+        /// <param name="devicePelriMex">
+        /// Car UIDs, for example those returned by SendCommand. UIDs of other organizations match
+        /// no entry.
+        /// </param>
+        /// <param name="commandTypes">
+        /// Command types to keep; a type missing from the available command set throws
+        /// InvalidOperationException.
+        /// </param>
+        /// <param name="statuses">
+        /// Response statuses to keep, with the values reported in GetCommandLogItem.Status.
+        /// </param>
+        public GetCommandLogItem[] GetCommandResponse(DateTime sdUTC, DateTime edUTC, Guid[] devicePelriMex, DeviceCommandType[] commandTypes, int[] statuses)
         {
             Dictionary<DeviceCommandType, DeviceCommand> commands;
             using (DBStorageReadonly dbc = this.Container.GetService<DBStorageReadonly>())
@@ -355,15 +380,31 @@
                 // The catalog is keyed by DeviceCommandType, so each logged command code is cast
                 // to that type for lookup.
                 commands = this.Container.GetService<IDeviceCommandManager>().GetAvailableCommands(this.Container.GetService<GarraTix.ILocale>());
-                var items = dbc.GetDeviceCommands(this.settings.ID, sdUTC, edUTC);
-                // No log entries in the range give an empty array, not null.
+                // A requested type without a catalog entry could never produce a result, so it is
+                // refused as in SendCommand instead of looking like an empty log.
+                foreach (var commandType in commandTypes ?? new DeviceCommandType[0])
+                {
+                    if (!commands.ContainsKey(commandType))
+                        throw new InvalidOperationException(string.Format(LOG_CANT_FIND_COMMAND, commandType));
+                }
+
+                var deviceFilter = ToLogFilter(devicePelriMex);
+                var typeFilter = ToLogFilter(commandTypes);
+                var statusFilter = ToLogFilter(statuses);
+                // The entry's Car is read here only when a device filter is given.
+                var items = dbc.GetDeviceCommands(this.settings.ID, sdUTC, edUTC)
+                    .Where(p => (typeFilter == null || typeFilter.Contains((DeviceCommandType)p.Command))
+                        && (statusFilter == null || statusFilter.Contains((int)p.ResponseStatus))
+                        && (deviceFilter == null || deviceFilter.Contains(p.Car.UID)));
+                // No matching log entries in the range give an empty array, not null.
                 if (!items.Any())
                     return new GetCommandLogItem[0];
 
                 return items.Select(p =>
                 {
                     // Entries whose command type is missing from the catalog become null and are
-                    // filtered out at the end, so the result may be shorter than the log.
+                    // filtered out at the end, so the result may be shorter than the matching part
+                    // of the log.
                     if (!commands.TryGetValue((DeviceCommandType)p.Command, out DeviceCommand command))
                         return null;
 
@@ -388,7 +429,9 @@
         /// <summary>
         /// Returns null when the server is unavailable or rejects the send, and otherwise the UIDs
         /// of the cars the command went to; an unknown command type throws
-        /// InvalidOperationException before any other check.
+        /// InvalidOperationException before any other check. The returned UIDs can be passed to
+        /// GetCommandResponse to follow the answers; a null result should not be passed on, since
+        /// null selects every device there.
         /// </summary>
         public Guid[] SendCommand(DeviceCommandType commandType, Guid[] PelriMex, string[] arguments)
         {
@@ -427,6 +470,14 @@
             return d.Select(p => cars.TryGetValue(p.Key, out var r) ? r : Guid.Empty).Where(p => p != Guid.Empty).ToArray();
         }
         /// <summary>
+        /// Prepares one command log criterion for lookup: null stays null and means no
+        /// restriction, an empty array gives an empty set that matches nothing.
+        /// </summary>
+        private static HashSet<T> ToLogFilter<T>(T[] values)
+        {
+            return values == null ? null : new HashSet<T>(values);
+        }
+        /// <summary>
         /// The performance scope also records the formatted current user.
         /// </summary>
         public REnumDevices EnumDevices(Guid[] parentPelriMex)
